The EVRIVIK3007 tester can get stuck for good on its last check. The "Write Clocking" step gives the device a window that starts in one minute and stops in five. The "Clocking" step then polls until the device reports clocking. If that window passes without the tester seeing it, the step keeps reporting "Wait for Clocking" for a window already over, and the operator has to stop the run. Once the window has passed, the step should report that it was missed, and the run should write a fresh window and try again by itself.

The tester is a step machine driven by TestState. Step 4 writes a configuration whose StaDT is DateTime.Now plus one minute and whose StoDT is DateTime.Now plus five minutes. Step 5 then reads the state and looks at Clocking. When Clocking is true the step passes; when it is false the step raises "Wait for Clocking", sleeps 2000 ms and stays where it is. Nothing in that branch knows that the awaited window has an end.

That is the cause of the hang. The only thing step 5 waits for is an event bounded by StoDT, yet ConfigToSet is local to the block in step 4 and its times are gone by the time step 5 runs. After StoDT the device has probably stopped clocking and has no reason to start again without a new configuration, so every later poll gives the same answer. A device that is out of contact for a few minutes, or that is slow to start, is enough to get there.

Suppose step 4 succeeds with a configuration built at 10:00:00, so StaDT is 10:01:00 and StoDT is 10:05:00. A poll at 10:03:00 that finds Clocking false reports "Wait for Clocking" and sleeps, which is right both now and afterwards. A poll at 10:06:00 that finds it false does exactly the same today, and so does one at 11:00:00. With the new check, the 10:06:00 poll sees that DateTime.Now is past 10:05:00, reports "Clocking missed, write again" as an error and sets TestState back to 4. The next pass writes a window of roughly 10:07 to 10:11, and step 5 has something real to wait for again.

I go back to step 4 rather than ending the run or writing the configuration from inside step 5. Step 4 already builds its times from DateTime.Now on every attempt, so running it again gives a fresh window with no second copy of the settings. Ending the run would not fit the other steps, which repeat until they pass or the test is stopped. Pushing StoDT further out would only postpone the same dead end. The step number becomes a local constant used by both the case label and the jump, so the two cannot drift apart.

The end of the window is kept in a local variable of TestThreadBody, because only that method needs it. It is set only once ConfigWrite has succeeded, so it always describes a window the device has accepted. Step 5 is reached by step 4 passing, which means the DateTime.MinValue initial value is never what gets compared.

The order of checks in step 5 matters. Clocking is tested first, so a device that is clocking passes even if the PC clock already stands past StoDT. A failed StateRead still leads to a plain retry with no verdict. If the link comes back after the window, the first successful read with Clocking false takes the new branch. I raise the verdict before changing TestState, so that it carries the number of the clocking step and not that of the write step. That branch skips the 2000 ms sleep, since there is nothing left to wait for.

The comparison uses the PC clock, the same source StoDT was computed from. A device clock running more than about four minutes behind the PC could see each window replaced before it opens, whereas today it would get there eventually. I accept that, because the written times already assume the two clocks roughly agree. The tester control subscribes to the start, value and end events, and it can now see step 4 announced again after step 5. Steps are already announced repeatedly on retry, so this is probably harmless, but I still have to check how it handles a step number that goes down.

A test should pin down three cases: Clocking false before StoDT keeps the run on step 5 with "Wait for Clocking", Clocking false at or after StoDT gives an error verdict for step 5 followed by a new "Write Clocking", and Clocking true passes at any time. IsLast must stay false on the missed verdict, because the run goes on.

@@ -368,6 +368,9 @@
         /// <summary>
         /// Runs a step machine in which each loop pass runs the step numbered TestState. The step
         /// advances only when it passes; otherwise the same step repeats after the 100 ms pause.
+        /// The one exception is the Clocking step. When the written clocking window is over and the
+        /// device is not clocking, the sequence goes back to the step that writes the window,
+        /// because waiting longer for the old one cannot succeed.
         /// When a read returns true (communication failure), only Start is raised for that attempt,
         /// and it is retried.
         /// </summary>
@@ -379,6 +382,13 @@
             TestRunning = true;
             // The body always starts from step 0, whatever TestInit set earlier.
             TestState = 0;
+
+            // Number of the step that writes the clocking window. The Clocking step returns to it
+            // when the window has been missed.
+            const int WriteClockingStep = 4;
+            // End of the clocking window last accepted by the device, in local PC time. It is set
+            // by the write step, which always passes before the Clocking step runs.
+            DateTime ClockingEnd = DateTime.MinValue;
 
             bool TestError = false;
             do
@@ -457,7 +467,7 @@
 
                         }
                         break;
-                    case 4:
+                    case WriteClockingStep:
                         //Clocking
                         if (Event_Tester_Start != null) Event_Tester_Start(TestState, "Write Clocking");
                         {
@@ -465,10 +475,12 @@
                             EVRIVIK3007Data_Config ConfigToSet = new EVRIVIK3007Data_Config() { StartStatus = 0x01, TimeZoneS = 0x02, StaDT = DateTime.Now.AddMinutes(1), StoDT = DateTime.Now.AddMinutes(5), Toff = 1, Ton = 4 };
                             // The config sets start one minute and stop five minutes after the
                             // local time now, with StartStatus 1, time zone 2, Toff 1 and Ton 4.
-                            // If the write fails, the next pass builds the config again with fresh
-                            // times.
+                            // If the write fails, or the Clocking step misses the window, the next
+                            // pass through this step builds the config again with fresh times.
                             if (!ConfigWrite(ConfigToSet))
                             {
+                                // Only a window the device has accepted is worth waiting for.
+                                ClockingEnd = ConfigToSet.StoDT;
                                 OnTestValue(TestState, string.Format("Clocking Fr={0:s}", ConfigToSet.StaDT), false);
                                 OnTestEnd(TestState, "OK", false, false);
                                 TestState++;
@@ -480,13 +492,20 @@
                         if (!StateRead())
                         {
                             OnTestValue(TestState, ((EVRIVIK3007Data)Data).State.Clocking.ToString(), false);
-                            // The step waits for Clocking to become true. While it is false, the
-                            // 2000 ms sleep plus the loop's 100 ms gives roughly one poll every
-                            // 2.1 s.
+                            // The step waits for Clocking to become true, but only until the end
+                            // of the written window. While it waits, the 2000 ms sleep plus the
+                            // loop's 100 ms gives roughly one poll every 2.1 s.
                             if (((EVRIVIK3007Data)Data).State.Clocking)
                             {
                                 OnTestEnd(TestState, "OK", false, false);
                                 TestState++;
+                            }
+                            else if (DateTime.Now >= ClockingEnd)
+                            {
+                                // The verdict is raised before TestState changes, so that it
+                                // belongs to this step and not to the write step.
+                                OnTestEnd(TestState, "Clocking missed, write again", true, false);
+                                TestState = WriteClockingStep;
                             }
                             else
                             {
